While tombstones are being built, an attack press is simply lost: a player who presses slightly early gets nothing and must press again, while magic power keeps draining. Let designers choose in the inspector, via TempoMemoriaAtaque, for how many seconds such an early press stays valid, so that it fires once building finishes. At zero, the default, attacks must behave as they do today.

While the skill is active, Update first checks whether the magic power has run out, then returns at once if _usandoLapide is set, and only after that asks Entrada about right and left attacks. An attack input that is true only on frames inside that lock is therefore never looked at. The lock itself is reasonable, since it keeps one activation from overlapping the next. What is missing is any memory of what the player asked for while it was held.

I want to keep the lock and remember the last side pressed under it, together with a countdown. Shortening the lock would be the other obvious route, but it probably follows the build clip and its speed, and cutting it would let activations overlap. The countdown is reduced by Time.deltaTime inside Update, after the early return for a paused or finished match, so a stored press does not age during a pause. Comparing against a Time.time stamp would depend on how the pause is implemented.

Take TempoMemoriaAtaque at 0.2 and a right press 0.15 seconds before the first unlocked frame. Today that frame finds no input and nothing happens. With the memory, about 0.05 seconds remain, so the vomitar trigger plays and AtivarTumulos(true) runs. If the press came 0.3 seconds before, the countdown is already below zero and the press is dropped, as it is now. With the option at 0, the locked branch does not even poll Entrada, which matters in case those calls consume the input. The known scene setup assigns its fields one by one and does not set this one, so it gets 0 and keeps its behaviour.

Some orderings need care. A fresh press on the unlocked frame should beat a stored one, so the stored side is tried last, and right still wins over left when both are pressed together, under the lock as well. A later press under the lock replaces the earlier one. Every launch clears the memory, otherwise one press could fire twice. Running out of power clears it too, so an old press cannot set off tombstones at the next activation. As three branches now need the same trigger and AtivarTumulos pair, I put that pair in one small method that also does the clearing.

Tests should pin down that a press inside the window launches exactly once on the right side, that an older one does nothing, that zero ignores presses under the lock, and that a press stored just before power hits zero does not survive into the next use. It still has to be checked whether InputAtaqueDireita(true) reports a single press or a held button; if held, the countdown keeps being refreshed, which seems harmless, because holding through the release launches today anyway.

@@ -30,6 +30,9 @@
         [Tooltip("Quao rapido a Personagem vai conseguir Construir as lapides")]
         [Range(0f, 4f)]
         public float VelocidadeAtivacaoLapides = 2f;
+        [Tooltip("Por quantos segundos um ataque apertado durante a construcao das lapides continua valendo. 0 ignora o ataque")]
+        [Range(0f, 1f)]
+        public float TempoMemoriaAtaque = 0f;
         public AnimationClip DesativandoLapide;
         public AnimationClip AtivandoLapide;
 
@@ -42,6 +45,10 @@
 
 
         private bool _usandoLapide;
+
+        //ataque apertado enquanto as lapides ainda estavam sendo construidas
+        private bool _direcaoGuardada;
+        private float _tempoRestanteMemoria;
 
         //variaveis para decrescentar o poder magico a cada segundo
         private float _maximoPoderMagico;
@@ -103,26 +110,55 @@
             //caso o tempo de habilidade encerre sai da function 
             if (_idol.poderMagico <= 0)
             {
+                _tempoRestanteMemoria = 0;
                 EncerrarHabilidade();
                 return;
             }
 
+            _tempoRestanteMemoria -= Time.deltaTime;
+
             if (_usandoLapide)
             {
+                if (TempoMemoriaAtaque > 0)
+                {
+                    GuardarAtaque();
+                }
                 return;
             }
 
             // Right is checked first, so it wins when both sides are pressed in the same frame.
+            // A press stored during the lock is used only when there is no fresh one.
             if (Entrada.GetInstance().InputAtaqueDireita(true))
             {
-                _idol.Animacoes.usarHabilidade("vomitar");
-                AtivarTumulos(true);
+                LancarLapides(true);
             }
             else if (Entrada.GetInstance().InputAtaqueEsquerda(true))
             {
-                _idol.Animacoes.usarHabilidade("vomitar");
-                AtivarTumulos(false);
-            }
+                LancarLapides(false);
+            }
+            else if (_tempoRestanteMemoria > 0)
+            {
+                LancarLapides(_direcaoGuardada);
+            }
+        }
+
+        // Remembers the latest side pressed during the lock, with the same priority as Update.
+        private void GuardarAtaque()
+        {
+            bool direita = Entrada.GetInstance().InputAtaqueDireita(true);
+            if (direita || Entrada.GetInstance().InputAtaqueEsquerda(true))
+            {
+                _direcaoGuardada = direita;
+                _tempoRestanteMemoria = TempoMemoriaAtaque;
+            }
+        }
+
+        // Any launch clears the stored press, so it can never fire twice.
+        private void LancarLapides(bool direcaoIdol)
+        {
+            _tempoRestanteMemoria = 0;
+            _idol.Animacoes.usarHabilidade("vomitar");
+            AtivarTumulos(direcaoIdol);
         }
 
         //direçãoIdol true = direita
